In the tag filter dialog, removing a tag takes effect at once and cannot be taken back. A misplaced click means retyping the tag, which then lands at the end instead of where it was. The only other way out is cancelling, which throws away all other work on the list.

Ctrl+Z should take back the latest additions and removals one at a time, and Ctrl+Y should repeat them, with every tag returning to its old position. The tags the dialog opens with stay the starting point. While a text box with text in it has focus, both keys should keep working on that text.

The list in this dialog changes in two ways once it is open. A tag typed into tbTag goes in through lbTags.Items.Add(tag), and a per-item button takes one out through lbTags.Items.RemoveAt(idx). Both act directly on the items and keep nothing about what happened. After RemoveAt returns, neither the text of the tag nor its position is held anywhere in the dialog.

That makes a wrong click more expensive than it ought to be. Say the list reads net, db, ui and I hit the button on db. RemoveAt(1) leaves net, ui. To repair that I have to remember the tag, type it again, and accept that Add appends it, so I end up with net, ui, db. Cancelling does restore the starting point, since TagsFilter is written only on OK, but it also discards every good change made in the same session.

The order is not purely cosmetic either. The log window assigns dlg.TagsFilter to ProjectSettingsHandler.RuntimeLoggerSourceTagsConfigured, so what the user arranges here becomes the project's configured list, and the next opening of the dialog probably shows it in that order. A repair that shuffles the tags is therefore a lasting side effect of a slip.

A confirmation prompt before each removal would be the cheap answer, but it punishes the common case, where the click is intended, and does nothing for a mistyped tag that has just been added. Remembering only the last removed tag is also too narrow, because two quick removals would lose the first one. I want a proper history that covers additions and removals alike and can be walked in both directions.

The history can be very small. Each entry needs the tag, the index and whether it was an addition. Two stacks hold them, undoSteps for what can be taken back and redoSteps for what can be repeated. I prefer this to copying the whole list before each change: a snapshot restore would have to clear and refill lbTags, rebuilding every row for a one-item difference, while a recorded step touches exactly one item.

Recorded indices are only safe if they still mean the same thing when they are used. They do, as long as each user change is recorded and the steps are replayed strictly in reverse, because the list is then back in the very state it had right after the step was made. So both handlers must record, and no new code may touch the items outside the stepping method. For additions I take the index from the return value of Items.Add, and for removals I already have idx.

The tags loaded in the constructor are deliberately not recorded. They are the starting state, and pressing Ctrl+Z repeatedly should stop there, not empty the dialog. The loop that seeds the list calls lbTags.Items.Add(t) without going through RecordChange, so this follows without any special flag.

One method can serve both directions. StepHistory pops an entry from one stack, applies it and pushes it on the other. Whether to insert or remove comes down to change.Added != undo: undoing an addition removes, undoing a removal inserts, and repeating is the mirror image of both. In the example above, the click on db records the tag with index 1 and Added false. Ctrl+Z compares false with true, inserts db at 1, and the list reads net, db, ui again. Ctrl+Y then compares false with false and removes index 1 once more.

For an addition, suppose the list holds net, db, ui and I enter @bd by mistake. The leading '@' is dropped, so bd is appended and Add returns 3. Today the only way to be rid of it is its own button. With the history, Ctrl+Z removes index 3, and Ctrl+Y would insert bd there again. If instead I enter something the list already contains, the Contains check skips it, no step is recorded, and the next Ctrl+Z still refers to the last real change.

A fresh addition or removal has to empty redoSteps. Otherwise I could undo a removal, change the list some other way, and then press Ctrl+Y with an index that belongs to a list that no longer exists. That could remove the wrong tag, or throw if the index is past the end. RecordChange pushes and clears together, so the two handlers cannot get this half right.

The keys need care because a text box has an undo of its own. A command binding on the window for ApplicationCommands.Undo looks tidy, but the focused box would get the first say, and it may well still have its own undo entries after a tag has been accepted and the box cleared. Ctrl+Z would then bring old text back into the box and leave the list alone. Handling PreviewKeyDown on the window lets me decide first, and I make the decision on something the user can see: if the focused TextBox contains text, the keys are left to it; otherwise they act on the list.

That rule assumes the inner editor of tbTag is a TextBox, or derived from one, which is probable but has to be checked against the control. If it turned out to be something else, the list would react even during half-typed input, which is awkward but loses nothing, since Ctrl+Y repeats the step. I mark the key event as handled only when a step was actually made, so with an empty history the key goes on to wherever it goes today.

Nothing changes for the caller. TagsFilter keeps its name and type, and the dialog still fills it only on OK, so it will simply reflect whatever the list shows at that moment, after any undoing. The history belongs to the dialog instance, and the caller creates a new one each time, so nothing carries over between openings. The header comment describes how entries come and go, so it should mention the two keys as well.

A test should pin down the position first: remove a middle tag, undo, and expect the original order. Then a mixed run of an addition and two removals, undone completely to reach the starting list and repeated completely to reach the final one. It should also check that a new change after an undo leaves Ctrl+Y without effect, that undo with no recorded steps keeps the starting tags, and that Ctrl+Z with text in the box leaves the list as it is.

@@ -2,7 +2,9 @@
  * Lets the user build a list of logger source tags, starting from the project's configured runtime
  * logger tags, and hands it back through TagsFilter when OK is pressed. Text entered in tbTag is
  * added to lbTags as each change arrives, with a leading '@' dropped and duplicates skipped.
- * Per-item buttons remove entries. TagsFilter is written only on OK, so otherwise it stays the
+ * Per-item buttons remove entries. Ctrl+Z takes back the latest addition or removal and Ctrl+Y
+ * repeats it, each tag returning to its old position; the tags loaded at the start are not part
+ * of that history. TagsFilter is written only on OK, so otherwise it stays the
  * empty list made in the constructor.
  */
 namespace OutputTabs.Dialogs
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
 
     /// <summary>
@@ -24,6 +27,26 @@
         /// OnOKButtonClick.
         /// </summary>
         public List<string> TagsFilter;
+
+        /// <summary>
+        /// One addition or removal made by the user, with the position it happened at.
+        /// </summary>
+        private sealed class TagChange
+        {
+            public string Tag;
+            public int Index;
+            public bool Added;
+        }
+
+        /// <summary>
+        /// Changes that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<TagChange> undoSteps = new Stack<TagChange>();
+
+        /// <summary>
+        /// Changes that were taken back and can be repeated, the next one on top.
+        /// </summary>
+        private readonly Stack<TagChange> redoSteps = new Stack<TagChange>();
 
         public TagsLoggerFilterDlg()
         {
@@ -53,6 +76,10 @@
             }
 
             tbTag.GetTextObj().ValorChangedEvent += OnTextValorChanged;
+
+            // The preview event reaches the window before the focused text box can use the keys for
+            // its own undo.
+            PreviewKeyDown += OnHistoryKeyDown;
         }
 
 
@@ -78,7 +105,9 @@
 
             if (!lbTags.Items.Contains(tag))
             {
-                lbTags.Items.Add(tag);
+                int idx = lbTags.Items.Add(tag);
+
+                RecordChange(tag, idx, true);
             }
 
             // Clearing the box readies it for the next tag; an empty value is rejected above.
@@ -145,6 +174,79 @@
             }
 
             lbTags.Items.RemoveAt(idx);
+
+            RecordChange(tag, idx, false);
+        }
+
+
+        private void RecordChange(string tag, int index, bool added)
+        {
+            undoSteps.Push(new TagChange { Tag = tag, Index = index, Added = added });
+
+            // The positions kept for repeating belong to a list that no longer exists after a new
+            // change.
+            redoSteps.Clear();
+        }
+
+
+        private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Z && e.Key != Key.Y)
+            {
+                return;
+            }
+
+            // While the focused text box holds text, the keys are left to its own undo and redo.
+            var box = Keyboard.FocusedElement as TextBox;
+
+            if (box != null && box.Text.Length > 0)
+            {
+                return;
+            }
+
+            bool done = e.Key == Key.Z
+                ? StepHistory(undoSteps, redoSteps, true)
+                : StepHistory(redoSteps, undoSteps, false);
+
+            if (done)
+            {
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the top change of one stack to lbTags and moves it to the other stack. Returns
+        /// false if there is no change to apply.
+        /// </summary>
+        private bool StepHistory(Stack<TagChange> from, Stack<TagChange> to, bool undo)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            var change = from.Pop();
+
+            // Undoing a removal and repeating an addition both put the tag in; the other two cases
+            // take it out. Steps run strictly in order, so the stored index is still right.
+            if (change.Added != undo)
+            {
+                lbTags.Items.Insert(change.Index, change.Tag);
+            }
+            else
+            {
+                lbTags.Items.RemoveAt(change.Index);
+            }
+
+            to.Push(change);
+
+            return true;
         }
     }
 }
